On the add-prescriptions step of a transfer, tapping continue ignores a prescription that has been typed in but not yet saved, so the user can move on without it. Continue should include a typed entry, or keep the user on the page if it is incomplete. A form left blank should not get in the way.

Next_Clicked starts by asking _vm.IsValid() and never looks at _manualVm, the entry being typed. That entry reaches the view model only through SaveManual_Clicked. If a user fills in the inline form and goes straight to the continue button, the typed text plays no part in the decision. With another prescription already on the order, the check probably passes and the transfer carries on one prescription short, with no warning. The transfer source page opens this form before it shows the page, so a user can easily land on a form with both a save and a continue button.

The save handler already has the right rules: validate both fields, hand the detail to the view model, clear _manualVm and hide the form. I want continue to follow those same rules, so the body becomes TrySaveManual, which reports whether an entry was stored, and the click handler just calls it. Calling SaveManual_Clicked from Next_Clicked and then testing _manualVm for null would also work, but it hides the outcome in a side effect. A prompt asking whether to discard the entry would need new texts and an extra tap for what is nearly always a forgotten save.

The blank form needs separate treatment. Someone may open it, change their mind and continue with what is already on the order; validating then would flag two empty fields and trap them. So continue only tries to save when at least one field holds something other than whitespace. A half-filled form does hold the user back, and they can complete it or clear it. Saving has to come before _vm.IsValid(), so that a first prescription typed but not saved is on the order when the check runs.

Take RxNumber "1234567" and MedicationName "Metformin", typed but not saved. Today continue runs only _vm.IsValid() and the entry stays behind in the form; with the change, assuming both values validate, it is added, the form closes and then the check runs. With "1234567" and an empty medication name, continue now stops with the missing name flagged. Tests should pin down both cases, plus a blank open form and a closed one, which should both go directly to _vm.IsValid(), and a check that saving and then continuing adds the entry only once.

@@ -114,11 +114,20 @@
 
         void SaveManual_Clicked(object sender, EventArgs e)
         {
+            TrySaveManual();
+        }
+
+        /// <summary>
+        /// Stores the manual entry being typed and closes the form; false means that no form was
+        /// open or that the entry did not validate.
+        /// </summary>
+        bool TrySaveManual()
+        {
             // The single & runs both validations even when the first fails, so an empty Rx number
             // and an empty medication name are both flagged at once.
             if (_manualVm == null || !(_manualVm.RxNumber.Validate() & _manualVm.MedicationName.Validate()))
             {
-                return;
+                return false;
             }
 
             _vm.AddManualPrescription(new RxTransferRequestDetail
@@ -130,6 +139,7 @@
             // the form is opened again.
             _manualVm = null;
             manualEntry.IsVisible = false;
+            return true;
         }
 
         void RemoveButton_Clicked(object sender, EventArgs e)
@@ -163,6 +173,15 @@
 
         async void Next_Clicked(object sender, EventArgs e)
         {
+            // An entry still in the form is saved first, and one that does not validate keeps the
+            // user here. A form left blank is ignored.
+            var hasTypedEntry = _manualVm != null
+                && !(string.IsNullOrWhiteSpace(_manualVm.RxNumber.Value) && string.IsNullOrWhiteSpace(_manualVm.MedicationName.Value));
+            if (hasTypedEntry && !TrySaveManual())
+            {
+                return;
+            }
+
             if (!_vm.IsValid())
             {
                 return;
